When the FastReport component is not registered on a machine, the voucher print routine fails before its recovery logic can help. The report object, and the data-table wrapper, are created outside the protected block. So the first call just throws to the caller. The registration batch file never runs and the user never sees the warning asking them to click print again. Failures that happen while these objects are being created should be handled like later print failures: run the registration step, show the same warning, and clean up whatever was created.

Print_PZ opens with two constructions: a Pojecker.FastReportEnlarge.FrxDataTable wrapping the passed DataTable, and a FastReport.TfrxReportClass. Both sit above the try. The try/catch/finally that follows holds the whole recovery design of this method. Any exception in the block starts RegFastReport.bat from the startup folder and shows a warning saying the print function has been registered and the user should press print again. The finally block then disposes the table wrapper.

That design only works if the failure happens inside the try. TfrxReportClass is a COM class, and `new TfrxReportClass()` is the point where COM activation happens. On a machine where the FastReport server is not registered, the first thing that fails is that constructor, with the class-not-registered COMException. Today that exception is raised on a line outside the try. So the catch never sees it. The batch file that would register the component is never started, no warning is shown, and the exception goes straight out of Print_PZ to whatever button handler called it. The routine meant to repair an unregistered component is skipped in exactly the case it exists for. The FrxDataTable constructor is probably COM-backed as well, since the wrapper later has freeDS and AssignToReport into the report. Whatever it throws escapes the same way.

Take a call with operate "p" on a machine without the registration. Under the present lines, `new TfrxReportClass()` throws. A_PZ_Money has already been constructed but is never disposed, because the finally belongs to a try that was never entered. The caller gets an unhandled COMException. Under the new lines, the same constructor throws inside the try. The catch starts the batch file and shows the usual warning. The finally sets report1 to null and disposes A_PZ_Money, which exists at that point. The next click on print, after registration, goes through normally.

The fix is to declare both variables before the try, initialised to null, and to move the two `new` expressions to the top of the try body. I keep the order: the table wrapper is built first, then the report. Nothing else in the success path moves. AssignToReport, the resource and template loads, the three SetVariable calls, PrepareReport, the p/v/d dispatch, ClearReport and freeDS still run in the same sequence.

Moving the constructions creates one new state the finally has to handle. If the FrxDataTable constructor itself throws, A_PZ_Money is still null when the finally runs. The present `A_PZ_Money.Dispose();` would then throw a NullReferenceException out of the finally, after the warning has already been shown. That would replace a handled failure with an unhandled one. So Dispose and the reset to null go under a null check. report1 needs no such check, because the finally only assigns null to it and never calls it.

I considered an alternative: wrap only the report construction in a small try of its own and call the batch file from there. That would duplicate the registration call and the message text in two places, and they would drift apart. The single existing catch is already the one place that decides what a print failure means. Extending the try to cover the constructions keeps it that way. Another option would be to check for registration up front, for example by probing the ProgID. But that adds a second, weaker definition of "broken" next to the one the catch already applies, and it still would not cover the wrapper's constructor.

One case this does not cover: if the FastReport interop assembly itself cannot be loaded, the method probably fails when it is compiled, before any of its lines run. Moving statements inside the try cannot catch that. The batch file registers the COM server rather than shipping the interop assembly, so that case is probably outside what the recovery path was meant to handle anyway. I leave it alone.

Callers see one difference, and it is the one asked for. A construction failure no longer comes out of Print_PZ as an exception. It now starts the batch file and shows the warning. All other paths behave as before. A null detail still returns before anything is created. Load, prepare or show failures still land in the same catch with the same message. A successful run still calls freeDS before the finally's Dispose. The calls in the tests and example pass valid tables and standard operate values, and they get the same results as today. The test that answers the warning with OK still sees one warning per failing call.

Some comments have to change because the new lines would make them false. The file header says any exception launches the batch file. That stays true, but I extend it to say that creation failures count too, since that is the point of the change. The comment in the catch lists "loading, preparing or showing" as the failures that end up there. It now has to include creating the report objects. The comment in the finally says Dispose runs on both paths. With the null check, that holds whenever the wrapper was actually constructed, so I say so explicitly. A short comment above the declarations explains why the objects are created inside the try, so nobody moves them back out.

A test should pin down that Print_PZ does not throw when the report class cannot be activated. It should also check that exactly one warning is shown in that case and that the wrapper, if built, is disposed. Reproducing the activation failure probably needs an environment where the component is unregistered, or a test harness that makes construction fail. That still has to be checked against how the existing UI test helpers intercept the message box. A second case should make the table wrapper's constructor throw, to confirm that the finally no longer throws a NullReferenceException after the warning.

The change stays inside Print_PZ and the header comment. Print_PZ_DB and the two private helpers it uses are untouched. The public signature of Print_PZ is unchanged, so existing callers compile as they are.

@@ -3,8 +3,9 @@
  * for a FastReport template fed with a DataTable. The query builder doubles quotes in text values
  * and requires the account-set code to parse as a number, because that code is inserted unquoted.
  * The print method binds the table, loads language resources and the template from PrintModel
- * under the startup folder, and sets three string variables before preparing. Any exception
- * launches a batch file and shows a warning.
+ * under the startup folder, and sets three string variables before preparing. Any exception,
+ * including one thrown while the report objects are being created, launches a batch file and
+ * shows a warning.
  */
 using System;
 using System.Globalization;
@@ -55,10 +56,15 @@
         {
             // A null table returns silently, with no report and no message.
             if (detail == null) return;
-            Pojecker.FastReportEnlarge.FrxDataTable A_PZ_Money = new Pojecker.FastReportEnlarge.FrxDataTable(detail, "A_PZ_Money", false);
-            FastReport.TfrxReportClass report1 = new TfrxReportClass();
+            // Both objects are created inside the try below. Creating TfrxReportClass is where an
+            // unregistered FastReport component fails first, and that failure has to reach the
+            // same registration path as every later one instead of escaping to the caller.
+            Pojecker.FastReportEnlarge.FrxDataTable A_PZ_Money = null;
+            FastReport.TfrxReportClass report1 = null;
             try
             {
+                A_PZ_Money = new Pojecker.FastReportEnlarge.FrxDataTable(detail, "A_PZ_Money", false);
+                report1 = new TfrxReportClass();
                 A_PZ_Money.AssignToReport(true, report1);
                 report1.Resources.LoadLanguageResourcesFromFile(System.Windows.Forms.Application.StartupPath + "\\PrintModel\\Chinese.frc");
                 report1.LoadReportFromFile(Application.StartupPath + "\\PrintModel\\A_PZ_Money.fr3");
@@ -89,17 +95,23 @@
             }
             catch (System.Exception)
             {
-                // Failures while loading, preparing or showing end here. The exception is neither
-                // rethrown nor logged.
+                // Failures while creating the report objects, loading, preparing or showing end
+                // here. The exception is neither rethrown nor logged.
                 System.Diagnostics.Process.Start(Application.StartupPath + "\\RegFastReport.bat");
                 MessageBox.Show("打印过程发生异常，系统已完成打印功能的注册，稍后请重新点击打印按钮！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 report1 = null;
-                // Dispose runs on both paths, after freeDS when no exception occurred.
-                A_PZ_Money.Dispose();
-                A_PZ_Money = null;
+                // Dispose runs on both paths whenever the table wrapper was built, after freeDS
+                // when no exception occurred. The wrapper is null only when its own constructor
+                // threw; calling Dispose then would turn the handled failure into a
+                // NullReferenceException thrown out of finally after the warning.
+                if (A_PZ_Money != null)
+                {
+                    A_PZ_Money.Dispose();
+                    A_PZ_Money = null;
+                }
             }
         }
     }
